When a UI test goes wrong, the helpers in this file often hang or hide the cause instead of failing. If an awaited task does not finish in time, the wait still blocks on its result. A task's own exception comes wrapped. An answer that throws, or a file-dialog answer given a form without a file name box, leaves the modal dialog open forever. A missing stubs folder gives an unclear error, and a failed device layout goes unnoticed. Each of these should fail promptly with a message naming the cause and the forms open at that moment.

These helpers drive the program's forms on one UI thread and answer modal dialogs from a WinForms timer. Most of the ways a test can go wrong here end in a hang or in an exception that points somewhere else. A hung test tells the person running it nothing, so I want every one of these paths to end in an exception whose message says what happened and which forms were open.

Await is the clearest case. It calls WaitFor with 20000 ms and ignores the bool that comes back, then reads task.Result. When the task has not ended by then, Result blocks the UI thread. If the task needs that thread to finish, as the forms' awaits do because they resume on the UI thread's synchronization context, the block never ends. When the task did end with a fault, Result throws an AggregateException. The test then reports that wrapper instead of the HttpRequestException or other real error, and that hurts in Purchase, which goes through Await. The fix is to check the bool and throw a TimeoutException whose message includes a description of the open forms. When the failed result is an AggregateException holding exactly one inner exception, that inner exception is rethrown with ExceptionDispatchInfo, which keeps its original stack. An aggregate with several inner exceptions is rethrown unchanged, because picking one of them would drop information.

Here is an example. Suppose a handler awaits something that only completes after the user answers a message box, and the test forgot to wrap the call in With. Today WaitFor pumps for 20 seconds, returns false, and task.Result then waits forever. With the change, the test fails after 20 seconds with "The task did not end within 20000 ms. Open forms: MessageBoxForm "Error" saying "…"." The title and text in that message are whatever the box shows.

That description needs a helper that turns a form into a short phrase: its type name, its title in quotes, and for a MessageBoxForm the msgbox_text field that With already reads through Get. A second public helper joins these phrases for every form in Application.OpenForms, or says that no form is open. The per-form helper stays private. The list helper is public so tests can use it in their own assertion messages. Both have to run on the UI thread, and they do, because Await and With already run there under OnUiThread.

Call has a smaller version of the same flaw. It unwraps TargetInvocationException with throw ex.InnerException, which resets the stack trace to Call itself. Rethrowing through ExceptionDispatchInfo, the way OnUiThread already does, keeps the trace that points into the form's code. I still need a plain throw after it so the compiler sees that the catch block never falls through.

With is the largest part of the work. The timer's Tick handler adds each new modal form to before and then calls answer(form). If answer throws, the exception leaves the Tick handler and reaches the message loop of the nested ShowDialog. What happens there is probably the application's default thread-exception handling, which may itself open a modal dialog that this same timer would then try to answer. Either way, the form that caused the trouble is already in before, so it is never offered to answer again. The action's ShowDialog does not return, and the test hangs. The fix catches the exception inside the tick and remembers the first one along with a description of its form. If the form is still visible, it is closed, so the dialog returns its cancel result and the action can finish. After the action ends, With throws an InvalidOperationException that names the form and carries the answer's exception as its inner exception.

I considered rethrowing the answer's exception right away inside the tick, but that leaves the same unknown handling in the message loop, and it cannot unwind through ShowDialog into the test. Recording the error and failing after the action is the only order that both ends the dialog and reports on the test's own thread.

An action that also throws, often because closing the dialog left the form in a state it did not expect, is caught rather than allowed to escape from the finally. When both fail, the answer's failure comes first, since it is the cause, and the action's message is added after it with "The action then failed too:". When only the action fails, its exception is rethrown through ExceptionDispatchInfo, so a test that expects a particular exception from the action still gets that same type. The timer is still stopped and disposed in finally, and Shown still gets its "title: text" entries in the same format.

ChooseFile feeds this path directly. Today, if the form has no editable ComboBox, it just returns. That happens whenever a message box pops up while a file-dialog answer is in effect. The box stays open, it is already in before, and nothing will ever close it. A missing Open or Save button makes First throw "Sequence contains no matching element", which tells the reader nothing. Now both cases throw an InvalidOperationException that describes the form, for example "MessageBoxForm "Saved" saying "Done" has no file name box to type "a.wav" into.". Inside With, the new catch turns that into a closed dialog and a clear failure instead of a hang. I leave Press alone. Closing the form when no button matches is its documented fallback, and tests may rely on that to dismiss boxes.

Repo walks up from the base directory looking for a stubs folder, with no end condition. At the root, trimming the separator leaves an empty string or a drive name, and GetDirectoryName on that gives an argument error or null. Null then fails inside Path.Combine. Neither error says that the repository layout was not found. The loop now computes the parent first and throws a DirectoryNotFoundException naming the starting folder when no parent is left. Directory.Exists on an empty path is never reached.

NewDevice runs the layout script through bash and discards the exit code that Run returns. A missing bash or a broken script then surfaces much later as an odd failure inside GameCall or a missing sound file. Checking for a non-zero exit code and throwing with the command and the code keeps that failure at its real cause. I do not add an existence check on the folder, because what the script creates under root is its own business.

The edge cases I care about: an answer that closes the form itself and then throws, where Visible is already false so I skip the second Close. Several answers failing in one With, where only the first is reported because the later ones are usually consequences of it. Await on a task that was cancelled, where the TaskCanceledException is unwrapped like any other single inner exception. And a message box whose text is empty, which Describe still renders as saying "".

Callers that pass well-behaved answers and actions see no difference: the same results, the same Shown entries, the same return from ChooseFile. The visible differences are that Await throws the task's own exception instead of an AggregateException with one inner exception. Call keeps the original stack. Timeouts and broken answers now throw instead of hanging. A failed device layout now throws too.

A test for this should pin down four things. With over an answer that throws on a message box ends and throws an InvalidOperationException whose message names that box. ChooseFile answering a message box ends the same way rather than hanging. Await on a TaskCompletionSource that never completes throws a TimeoutException after about 20 seconds. Await on a faulted task throws the original exception type.

@@ -64,11 +64,29 @@
             }
         }
 
-        /// <summary>Pumps the UI thread until task ends, then gives its result.</summary>
+        /// <summary>
+        /// Pumps the UI thread until task ends, then gives its result or throws the task's own
+        /// exception. A task that has not ended after 20 seconds fails, naming the forms still open.
+        /// </summary>
         public static T Await<T>(Task<T> task)
         {
-            WaitFor(() => task.IsCompleted, 20000);
-            return task.Result;
+            if (!WaitFor(() => task.IsCompleted, 20000))
+            {
+                throw new TimeoutException("The task did not end within 20000 ms. " + DescribeOpenForms());
+            }
+            try
+            {
+                return task.Result;
+            }
+            catch (AggregateException ex)
+            {
+                if (ex.InnerExceptions.Count != 1)
+                {
+                    throw;
+                }
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>Records a purchase with the web stand-in's test-only call.</summary>
@@ -99,7 +117,8 @@
             }
             catch (TargetInvocationException ex)
             {
-                throw ex.InnerException;
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
             }
         }
 
@@ -111,10 +130,13 @@
         /// <summary>
         /// Runs action while answer handles every form that opens (other than those open before);
         /// the answer closes it, clicks a button, types text. Message boxes are recorded in Shown.
+        /// If answer throws, that form is closed and With fails, naming it, once action returns.
         /// </summary>
         public static void With(Action<Form> answer, Action action)
         {
             var before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            Exception answerError = null;
+            string answerForm = null;
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
@@ -129,19 +151,52 @@
                     {
                         Shown.Add(form.Text + ": " + Get<string>(form, "msgbox_text"));
                     }
-                    answer(form);
+                    try
+                    {
+                        answer(form);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (answerError == null)
+                        {
+                            answerError = ex;
+                            answerForm = Describe(form);
+                        }
+                        if (form.Visible)
+                        {
+                            form.Close();
+                        }
+                    }
                 }
             };
             timer.Start();
+            Exception actionError = null;
             try
             {
                 action();
+            }
+            catch (Exception ex)
+            {
+                actionError = ex;
             }
             finally
             {
                 timer.Stop();
                 timer.Dispose();
             }
+            if (answerError != null)
+            {
+                string message = "Answering " + answerForm + " failed: " + answerError.Message;
+                if (actionError != null)
+                {
+                    message += " The action then failed too: " + actionError.Message;
+                }
+                throw new InvalidOperationException(message, answerError);
+            }
+            if (actionError != null)
+            {
+                ExceptionDispatchInfo.Capture(actionError).Throw();
+            }
         }
 
         /// <summary>Answer that presses the button with the given text, or closes the form.</summary>
@@ -158,16 +213,23 @@
             }
         }
 
-        /// <summary>Answer for a file dialog: types the name(s) and presses Open or Save.</summary>
+        /// <summary>
+        /// Answer for a file dialog: types the name(s) and presses Open or Save. Throws for a form
+        /// that is no file dialog, so that With closes it and fails instead of waiting on it.
+        /// </summary>
         public static void ChooseFile(Form form, string fileNames)
         {
             ComboBox name = AllControls(form).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
             if (name == null)
             {
-                return;
+                throw new InvalidOperationException(Describe(form) + " has no file name box to type \"" + fileNames + "\" into.");
             }
             name.Text = fileNames;
-            Button button = AllControls(form).OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save");
+            Button button = AllControls(form).OfType<Button>().FirstOrDefault(b => b.Text == "Open" || b.Text == "Save");
+            if (button == null)
+            {
+                throw new InvalidOperationException(Describe(form) + " has no Open or Save button.");
+            }
             form.BeginInvoke(new Action(button.PerformClick));
         }
 
@@ -183,6 +245,24 @@
             }
         }
 
+        /// <summary>Names the forms open now, for failure messages.</summary>
+        public static string DescribeOpenForms()
+        {
+            List<string> forms = Application.OpenForms.Cast<Form>().Select(Describe).ToList();
+            return forms.Count == 0 ? "No form is open." : "Open forms: " + string.Join(", ", forms) + ".";
+        }
+
+        /// <summary>The form's type and title, with the text of a message box.</summary>
+        private static string Describe(Form form)
+        {
+            string text = form.GetType().Name + " \"" + form.Text + "\"";
+            if (form.GetType().Name == "MessageBoxForm")
+            {
+                text += " saying \"" + Get<string>(form, "msgbox_text") + "\"";
+            }
+            return text;
+        }
+
         /// <summary>Pumps the UI until condition holds or the timeout passes.</summary>
         public static bool WaitFor(Func<bool> condition, int milliseconds = 10000)
         {
@@ -204,9 +284,16 @@
             get
             {
                 string dir = AppDomain.CurrentDomain.BaseDirectory;
+                string start = dir;
                 while (!Directory.Exists(Path.Combine(dir, "stubs")))
                 {
-                    dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
+                    string trimmed = dir.TrimEnd(Path.DirectorySeparatorChar);
+                    string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                    if (string.IsNullOrEmpty(parent))
+                    {
+                        throw new DirectoryNotFoundException("No folder above " + start + " holds stubs.");
+                    }
+                    dir = parent;
                 }
                 return dir;
             }
@@ -225,7 +312,11 @@
         public static string NewDevice()
         {
             string root = Path.Combine(Path.GetTempPath(), "selsara-test-" + Guid.NewGuid().ToString("N"));
-            Run("bash", Path.Combine(Repo, "stubs", "device.sh") + " layout " + root);
+            int exitCode = Run("bash", Path.Combine(Repo, "stubs", "device.sh") + " layout " + root);
+            if (exitCode != 0)
+            {
+                throw new InvalidOperationException("stubs/device.sh layout " + root + " failed with exit code " + exitCode + ".");
+            }
             return root;
         }
 
